The platform carrier assumes that the carried object has exactly one collider on layer 9. When that object has several such colliders, two things go wrong. As soon as any one of them leaves the trigger, carrying switches off, even though the object is still standing inside. And each further collider that enters while carrying is already on resets the tracking position, so the platform's movement since the last update is dropped and the object slips.

Carrying should stay on as long as any layer 9 collider remains inside. It should only switch off when the last one has left. A respawn should start cleanly again.

Today the trigger handling is a plain on/off switch. `OnTriggerEnter` checks `enableOnTriggerEnter` and `c.gameObject.layer == 9`. It then sets `lastPosition = transform.position` and `enabled = true`. `OnTriggerExit` makes the same check and sets `enabled = false`. Neither handler knows how many qualifying colliders are inside. An object with more than one collider on layer 9 therefore sends several enters and several exits, and each of them flips the component as if it were the only one. Examples are a capsule plus a foot sphere, or a child trigger used for ground checks.

Take a carried object with colliders A and B, both on layer 9, stepping onto a moving platform.

Under the present lines, A enters and the component switches on. Then B enters. Because `enabled` is already true, the only visible effect is that `lastPosition` is reset to the current position. Trigger callbacks run during the physics step, before `LateUpdate`. So whatever distance the platform moved since the last `LateUpdate` is thrown away, and the carried object slips by that much. Later A leaves the trigger while B is still inside, for example at the edge or on a small hop. `enabled` becomes false, and the object stops being carried while it is plainly still on the platform. The platform then moves away underneath it.

Under the new lines, the component keeps a count of layer 9 colliders inside the trigger. A enters, the count goes to 1, and because the component is off it resets `lastPosition` and switches on exactly as before. B enters, the count goes to 2, and since `enabled` is already true nothing is reset. A leaves, the count drops to 1, and the component stays on. Only when B leaves does the count reach 0 and `enabled` become false.

I keep the enter path switching on for any qualifying collider, just as now. A collider entering while the component was disabled by `Disable()` still turns it back on and still resets `lastPosition` first. That way the existing guarantee against a jump by the distance moved while off still holds. The only thing the count changes on enter is that an already enabled component no longer resets.

I considered checking the other collider's root or attached rigidbody and treating colliders from the same object as one. That needs assumptions about how carried objects are built that the file does not make. A simple count works for any mix of colliders and objects. It also works when two distinct layer 9 objects overlap the trigger, because the component then stays on until both have left. Since the component only ever moves `PlayerDot.instance`, that is the sensible reading.

The count needs care at the edges. Unity still delivers trigger messages to a disabled MonoBehaviour, so the count stays accurate while the component is off. `ReInit` runs through `Respawn` and disables the component. After a respawn the previous overlaps no longer mean anything, so `ReInit` also clears the count. That can leave an exit arriving with no counted enter, for example when the object was inside during the respawn and leaves afterwards. So the decrement is clamped at zero with `Mathf.Max` rather than going negative. A negative count would otherwise make a later exit switch carrying off while another layer 9 collider is still inside. A collider that is destroyed while inside gets no exit and would leave the count too high. Respawn clears that as well, which matches how the component is already reset today.

`Enable()` and `Disable()` are left as they are. They are explicit calls by other scripts and stay independent of the trigger count. The header comment currently says that every trigger entry resets `lastPosition` and that `ReInit` only disables. Both statements become incomplete, so the comment is updated to describe the counting and the cleared count.

A test should cover these cases. First, an object with two layer 9 colliders stays carried after one of them exits, and stops being carried after the second exits. Second, a second enter while already enabled leaves `lastPosition` untouched, so the delta applied in the next `LateUpdate` still covers the full platform movement. Third, an exit after `ReInit`, with no matching enter, leaves the count at zero, so the next single enter and exit switches the component on and off once.

@@ -2,9 +2,11 @@
  * Carries the PlayerDot instance along with this object by adding this object's per-frame
  * displacement to its position, on the axes not marked in constrains. The component starts
  * disabled. A layer 9 collider entering the trigger, or a call to Enable, switches it on, and both
- * reset lastPosition first so the first delta is not the distance moved while it was off.
+ * reset lastPosition first so the first delta is not the distance moved while it was off. Layer 9
+ * colliders inside the trigger are counted: a further one entering while it is on does not reset
+ * lastPosition, and a trigger exit only switches it off once the last of them has left.
  * fixedUpdate and lateUpdate choose which loop applies the delta; with both true it is applied in
- * each. ReInit, called through Respawn, disables it.
+ * each. ReInit, called through Respawn, disables it and clears that count.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     Vector3 lastPosition;
     Vector3 deltaPosition;
     Vector3 deltaConstrains;
+    // Layer 9 colliders currently inside the trigger; a carried object may have several.
+    int overlapCount;
 
     void Awake()
     {
@@ -61,6 +65,10 @@
     {
         if(enableOnTriggerEnter && c.gameObject.layer == 9)
         {
+            overlapCount++;
+            // Another collider of an object already carried must not reset lastPosition, or the
+            // movement since the last update would be lost.
+            if (enabled) return;
             // Resetting before enabling avoids a jump by the distance moved while disabled.
             lastPosition = transform.position;
             enabled = true;
@@ -71,6 +79,10 @@
     {
         if (enableOnTriggerEnter && c.gameObject.layer == 9)
         {
+            // An exit without a counted enter (e.g. after ReInit) must not drive the count negative.
+            overlapCount = Mathf.Max(0, overlapCount - 1);
+            // Keep carrying while any other layer 9 collider is still inside.
+            if (overlapCount > 0) return;
             enabled = false;               
         }
     }
@@ -94,6 +106,8 @@
     public void ReInit()
     {
         enabled = false;
+        // Overlaps recorded before the respawn no longer apply.
+        overlapCount = 0;
     }
 
     /// <summary>
